A progress text sent while the progress dialog is still being created is silently lost, so the dialog opens with an outdated message and keeps it until another text arrives. The dialog should open with the latest text sent during its start-up. Text sent when no dialog is running should still be ignored.

The dialog's form is made on its own thread, and `m_object` stays null until the `FormProgressBar` constructor has returned. `SetText` only forwards a text when `m_object` is set, and its comment says that anything earlier is dropped. The form takes its first text from `m_text`, which `SetText` never touches, so a text arriving in that window reaches neither the form nor the field. On a slow start the user probably sees a message for a step that is already over.

Take `m_text` holding "Processing" while the constructor is still running, and a call `SetText("Saving")`. At present the null check fails, the call does nothing, and the form then receives "Processing". With the new lines "Saving" goes into `m_text` and the form picks it up as its first text. If the form already exists, "Saving" goes straight to it, as it does now.

Storing the text without any coordination would leave a gap: the dialog thread could read the old `m_text`, the caller could then set the new text on the form, and the old one would land last. So I publish the form and apply `m_text` under one lock, and `SetText` decides under the same lock whether to keep the text. The constructor stays outside the lock, so a caller does not wait for the form to be built. The caller's own call into the form also stays outside, because it probably has to be marshalled to the dialog thread and should not hold a lock meanwhile. If the form appears just after the text is stored, the same text is set twice, which is harmless.

Text is kept only when `m_PBThread` is set, so a call with no dialog running still has no effect. A test should hold back the form's creation, send two texts and check that the dialog opens with the second. It should also check that a text sent with no dialog running leaves `m_text` alone. Callers bracket their work with `Start` and `End` and need no adjustment.

@@ -23,6 +23,9 @@
 
         // Text to be displayed in the form
         private static string m_text = String.Empty;
+
+        // Guards the hand-over of m_text to a form that is just being made
+        private static readonly Object m_textLock = new Object();
 
         // Parent form for the Modal  popup
         private static Form m_parentForm = null;
@@ -53,9 +56,14 @@
                 
                 // The form is created on the worker thread so that its message loop runs there
                 // and the calling thread is not blocked.
-                m_object = new FormProgressBar();
+                FormProgressBar form = new FormProgressBar();
 
-                ((FormProgressBar)m_object).SetText(m_text);
+                // A text sent meanwhile is either in m_text by now or finds the form afterwards.
+                lock (m_textLock)
+                {
+                    m_object = form;
+                    form.SetText(m_text);
+                }
                 ((FormProgressBar)m_object).SetLocation(parentSize, parentLocation);
                 // A message loop of this thread alone: under Mono a modal dialog disables the
                 // forms of every thread, which left the caller's wizard disabled.
@@ -152,7 +160,13 @@
         {
             try
             {
-                // Text sent before the form exists is dropped.
+                // Text sent while the form is still being made is kept for it; text sent when no
+                // dialog is running is dropped.
+                lock (m_textLock)
+                {
+                    if (m_object == null && m_PBThread != null)
+                        m_text = text;
+                }
                 if (m_object != null)
                 {
                     ((FormProgressBar)m_object).SetText(text);
